Opening the world boss lobby changes the player's deck. The screen should come up on the deck already in use, but it moves on to the next usable one and asks for a deck change nobody requested. A player with a single deck never gets it shown on the deck button. If the current deck number doesn't match its place in the list and no deck has active slots, the search never ends.

The lobby should open on the current deck and leave it selected, moving on only when that deck is empty or missing. Choosing a deck must always finish.

The trouble starts with how the deck is initialised. InitDeck sets _currentDeckIndex to CurrentDeckNo - 1 and then calls OnChooseDeck, which is the handler for the player tapping the deck button. That handler exists to move forward: it begins at _currentDeckIndex + 1 and takes the first deck whose ActiveSlotIndexList is not empty. So simply opening the screen counts as one tap, and the comment on InitDeck even describes that as the behaviour.

Take three usable decks numbered 1, 2 and 3, with CurrentDeckNo at 1. Today the index becomes 0, the search starts at 1, and DeckSettingScene.RequestChangeDeck is called for deck 2. The player arrives with deck 1 and ends up with deck 2 once the callback runs. Leaving and coming back would then probably move them to deck 3. With the new lines the position of deck 1 is 0, the deck has active slots, and it goes straight onto the button with no request at all.

The single-deck case fails differently. With one deck numbered 1, the index is 0 and the next index is 1 modulo 1, which is also 0. The loop condition is false at once, so neither SetDeckStatus nor BeginDeckNameTweening is called and the button keeps whatever the scene gave it. Showing the current deck directly in InitDeck solves this too, because it no longer depends on there being another deck to move to.

The seed itself is also shaky. _currentDeckIndex is a position in the dictionary's enumeration order, since ElementAt consumes it, while CurrentDeckNo - 1 is only a position if the numbers run from 1 without gaps and in order. Suppose the keys enumerate as 1, 2, 5 and the current deck is 5. The seed is 4, which is not a position at all, and the first index tried is 5 modulo 3, or 2. That happens to be deck 5 again, but only by luck. Looking the number up among the keys gives 2 directly, and the next tap then correctly starts from 0.

An index outside the range has a worse consequence. The while loop stops only when it finds a usable deck or when nextDeckIndex comes back to _currentDeckIndex. With a seed of 4 and three decks, nextDeckIndex cycles through 2, 0 and 1 and never equals 4. If all three decks are empty, the loop spins forever on the main thread and the game hangs. The same happens with a seed of -1 when CurrentDeckNo is 0. I want the search bounded by the number of decks, in addition to the check for returning to the start.

One tempting small fix is to seed the index one lower, so that the handler's first step lands on the current deck. I don't want that. It would still send a change request for a deck that is already selected, it would still rely on deck numbers being positions, and for deck 1 it would produce -1, which is exactly the value that makes the present loop unbounded. It also hides the intent. Showing the current deck and choosing another are two separate actions, so InitDeck should do the first and fall back to the second only when it has to.

The fallback matters and I keep it. If the current deck has no active slots, the screen today moves on to the next usable one, which is sensible in front of a boss attack, and that stays. If CurrentDeckNo is not among the keys, IndexOf gives -1 and I let that stand: OnChooseDeck then starts at 0, and the count limit lets it try every deck once. With a valid index the loop still ends on returning to it, so the current deck is not requested again. When nothing is usable, nothing is shown, and the search ends.

Both paths need the same three steps: store the index, check the button for null, and set the deck status with its name tween. I move these out of the callback into one small method so the entry path and the tap path can't drift apart. The null check stays with them. On the tap path the index still changes only when the callback runs, so the timing there is the same as now.

One visible consequence is that entering the lobby with a usable current deck no longer calls RequestChangeDeck. That is the point, but I should check that nothing counts on that call to refresh something else; probably nothing does, as the deck was already current. The button is also filled during Start itself now instead of from a callback, so it is worth checking that the preview component is ready by then. The existing test that enters LandscapeWorldBoss looks only at AttackCountLabel, which this does not touch.

Tests should pin down four things. With decks 1, 2 and 3 usable and 1 current, entering leaves CurrentDeckNo at 1, and one tap goes to 2. A single usable deck appears on the button. An empty current deck still gives way to the next usable one. Finally, with CurrentDeckNo missing from the keys and every deck empty, entering returns instead of hanging. The comments describing the old seed and the automatic advance have to change as well, because they would otherwise document the bug.

@@ -1,7 +1,8 @@
 /*
  * Runs the world boss lobby screen. Awake reads the boss battle data, the player's points and
  * ranks, and the offered buff items from the shared WorldBossProcessInfo, and fills the labels, HP
- * slider and portrait from them. Start then picks a deck, and Update refreshes the countdown and
+ * slider and portrait from them. Start then shows the current deck, or moves on to the next usable
+ * one when the current deck is empty or missing, and Update refreshes the countdown and
  * fades the buff description every frame. The attack button runs a chain: OnClickAttack, then
  * CheckBuff, then CheckAttackCount, then RequestAttack. Any step can stop the chain with a popup
  * or wait for a confirm popup. Checked buffs live in _selectedBuffDic, UpdateBuffCost recomputes
@@ -112,7 +113,7 @@
   private System.DateTime _battleLimitTime = System.DateTime.Now;
   /// <summary>
   /// Zero-based position in the deck dictionary's enumeration order, not a deck number; InitDeck
-  /// seeds it with CurrentDeckNo - 1.
+  /// looks up the position of CurrentDeckNo, and -1 means that deck is not in the dictionary.
   /// </summary>
   private int _currentDeckIndex = 0;  
   private MonsterData _monsterData = null;
@@ -200,8 +201,8 @@
   }
 
   /// <summary>
-  /// Deck selection runs in Start, after this object's Awake has filled the panels, and may send a
-  /// deck change request.
+  /// The deck is shown in Start, after this object's Awake has filled the panels. A deck change
+  /// request is sent only when the current deck cannot be used.
   /// </summary>
   private void Start()
   {
@@ -450,9 +451,9 @@
   }
 
   /// <summary>
-  /// Does nothing without decks. Because OnChooseDeck starts one past _currentDeckIndex, this
-  /// switches to the first usable deck after CurrentDeckNo; CurrentDeckNo 1 gives index 0, so index
-  /// 1 is tried first.
+  /// Does nothing without decks. The current deck is shown as it is, with no change request, when it
+  /// has active slots. Only an empty or missing current deck hands over to OnChooseDeck, which
+  /// switches to the next usable one.
   /// </summary>
   void InitDeck()
   {
@@ -462,9 +463,35 @@
       return;
     }   
 
-    _currentDeckIndex = PersistentScene.Static.UserCardDeckManager.CurrentDeckNo - 1;
+    int currentDeckNo = PersistentScene.Static.UserCardDeckManager.CurrentDeckNo;
+
+    // Deck numbers may have gaps, so the position is looked up instead of derived from the number.
+    _currentDeckIndex = deckDictionary.Keys.ToList().IndexOf(currentDeckNo);
+
+    UserCardDeck currentDeck;
+    if (deckDictionary.TryGetValue(currentDeckNo, out currentDeck) && currentDeck.ActiveSlotIndexList.Count > 0)
+    {
+      ShowDeck(_currentDeckIndex, currentDeck);
+      return;
+    }
 
     OnChooseDeck();
+  }
+
+  /// <summary>
+  /// Remembers the deck's position and puts the deck on the change button. Sends no request. The
+  /// button is null-checked because this also runs from the RequestChangeDeck callback.
+  /// </summary>
+  void ShowDeck(int deckIndex, UserCardDeck deck)
+  {
+    _currentDeckIndex = deckIndex;
+    if (WorldBossObjects.DeckChangeButton == null)
+    {
+      return;
+    }
+
+    WorldBossObjects.DeckChangeButton.SetDeckStatus(deck);
+    WorldBossObjects.DeckChangeButton.BeginDeckNameTweening();
   }
 
   /// <summary>
@@ -707,7 +734,8 @@
   /// <summary>
   /// Advances through the decks, wrapping with the modulo, and skips decks with no active slots. It
   /// stops on the first usable deck or when it comes back to the current index, in which case
-  /// nothing changes. With 3 decks and current index 2, index 0 is tried, then 1.
+  /// nothing changes. With 3 decks and current index 2, index 0 is tried, then 1; with current index
+  /// -1, every deck is tried once, starting from index 0.
   /// </summary>
   private void OnChooseDeck()
   {
@@ -721,7 +749,9 @@
     int nextDeckIndex = _currentDeckIndex + 1;
     nextDeckIndex %= deckDictionary.Count;
 
-    while (_currentDeckIndex != nextDeckIndex)
+    // The count limit ends the search even when _currentDeckIndex is not a valid position and so is
+    // never reached again.
+    for (int tried = 0; tried < deckDictionary.Count && _currentDeckIndex != nextDeckIndex; ++tried)
     {
       // ElementAt follows the dictionary's enumeration order, which is why the index is a position
       // rather than a key.
@@ -730,16 +760,10 @@
       if (currentDeckInfo.Value.ActiveSlotIndexList.Count > 0)
       {
         // _currentDeckIndex and the button change only inside the callback passed to
-        // RequestChangeDeck, which is also why the button is null-checked there.
+        // RequestChangeDeck.
         DeckSettingScene.RequestChangeDeck(currentDeckInfo.Key, () =>
         {
-          _currentDeckIndex = nextDeckIndex;
-          if (WorldBossObjects.DeckChangeButton == null)
-          {
-            return;
-          }
-          WorldBossObjects.DeckChangeButton.SetDeckStatus(currentDeckInfo.Value);
-          WorldBossObjects.DeckChangeButton.BeginDeckNameTweening();
+          ShowDeck(nextDeckIndex, currentDeckInfo.Value);
         });
 
         break;
